The date charts (accounts created, user activity, last password change) always split ages into 0–30, 31–60, 61–90, 91–180 and 181–360 days, followed by "> 1 year". In a directory that has been running for years, almost every created account and many stale logons end up in that last slice, so the chart says little. Users should be able to choose a breakdown by years instead. The day breakdown stays the default and its slices must not change. The choice only matters for date charts, and the screen needs a way to tell when to offer it.

Today CountDates holds one fixed scheme. An int array of bounds, 30, 60, 90, 180 and 360, is matched against each row's date with `Array.FindIndex(days, day => date >= now.AddDays(-day))`. A seven-slot counts array takes the results: slots 0 to 4 follow the bounds, slot 5 holds anything older than 360 days and slot 6 holds rows without a date. Six slice labels are written out by hand, and "Never" or "Next logon" are appended for LAST_LOGON and PASS_CHANGED. No input from the view model reaches this method apart from the chart type, so the user has no way to change the granularity.

That is the actual limitation. For WHEN_CREATED_USER, WHEN_CREATED_PC and WHEN_CREATED_GROUP, what a user wants to know is how the directory grew over several years. Inside the last year, day-level detail is the least useful view for that question. A computer account created four years ago and one created eight years ago both land in "> 1 year" now. The same is true of LAST_LOGON when looking for long-dead accounts.

I plan to add a second choice next to the chart choice: a period type with two values. One is days, which is the present scheme. The other is years. I am following the pattern the class already uses for the chart type: public int constants as keys, a `Dictionary<int, string>` of display names for the screen to bind, and an `[ObservableProperty]` int field that holds the selection and starts on the days value. Because the default is the present scheme, a chart generated without touching the new selector produces exactly the slices it produces today.

GenerateChart already copies SelectedChartType into a local before the await. The comment there explains why: a selection change during the background run must not alter how the rows are counted. The period selection carries the same risk, so I take it into a local in the same spot and pass it to CountRecords. Only the default branch of CountRecords uses it, and that branch forwards it to CountDates. GROUP_SCOPE, ACCOUNT_STATUS and the three flag charts receive the value but do not read it, so their output does not change.

In CountDates the change replaces the fixed days array with precomputed limit dates and a matching array of names, both taken from a small helper keyed by period type. I compute the limits once per call from the same `now` the method already captures. That keeps the guarantee that every row is measured against the same moment, and it means AddDays is no longer called once per bound per row. The counts array becomes `limits.Length + 2` long. I name the last two slots as the "older" slot and the "no date" slot so that the index arithmetic is not a set of magic 5s and 6s. The slices are produced by a loop over names, which has exactly one more entry than limits, for the older slot. The Never and Next logon slices read the no-date slot.

For the years scheme I use `now.AddYears(-n)` for 1, 2, 3, 5 and 10 rather than multiples of 365 days. A calendar year back is what someone expects "1 - 2 years" to mean, and it does not drift by a day over leap years. The names are "0 - 1 year", "1 - 2 years", "2 - 3 years", "3 - 5 years", "5 - 10 years" and "> 10 years". The days scheme keeps its present bounds and names character for character, "> 1 year" included. I am not fixing the slight mismatch between a 360-day bound and the "> 1 year" label, because that would change today's output.

I also considered two alternatives. One was letting the user type arbitrary bounds. That adds parsing and validation to a view model that currently has no free-text input, and it makes labels harder to produce. The other was adding more chart types, such as "User accounts created (years)". But ChartTypes doubles as the report name and the chart title, and that route would duplicate each date chart across GetFieldIds, GetReportType and CountRecords. A separate period choice avoids both problems because it only affects counting.

The screen needs to know when the period choice is relevant. I add a read-only IsPeriodSelectable property that is true for the five date charts, the same set the CountRecords default branch describes. I mark selectedChartType with NotifyPropertyChangedFor so the binding refreshes when the chart changes. The toolkit supplies that attribute alongside ObservableProperty, so no new import is required. Binding the new properties on the chart screen is probably a separate step in the view and still needs to be checked there.

The comparison stays `date >= limit`, with limits ordered from newest to oldest, so FindIndex still returns the smallest period that contains the date. A future date, which can happen with clock skew on a created date, satisfies the first limit and lands in the first slice, as it does now. A date older than every limit gives -1 and goes to the older slot. A non-DateTime value, or a PASS_CHANGED row flagged for change at next logon, still goes to the no-date slot before any limit is consulted.

Example one: a WHEN_CREATED_USER row whose date is 45 days ago. Under the present lines, 45 days ago is before now minus 30 days but not before now minus 60 days, so FindIndex gives 1 and the row counts toward "31 - 60 days". Under the new lines with the days period, the limits are the same dates and the result is the same index 1 and the same label. With the years period, the date is not before now minus one year, so FindIndex gives 0 and the row counts toward "0 - 1 year".

Example two: a LAST_LOGON row dated four years ago. At present no bound matches, the index is -1 and the row goes to slot 5, "> 1 year". With the years period, it fails the 1, 2 and 3 year limits and passes the 5-year limit at index 3, giving "3 - 5 years". A row dated 400 days ago shows "> 1 year" under days and "1 - 2 years" under years. A row with a null value shows "Never" under both.

An unknown period value falls through the helper to the days scheme, matching how GetFieldIds and GetReportType let unknown chart types fall to a default. The status text still reports done.Results.Count. For the created charts, rows without a date are still counted into a slot that never becomes a slice, so the slices can still sum to less than the total, exactly as today. The comment that describes this is carried over with the new slot names.

The comments inside CountDates, the summary above it and the summary of the bucket scheme currently describe the fixed days. I rewrite them to describe limits and names, and the 45-day example moves into the FindIndex comment under the days scheme. The header comment at the top of the file still holds: it says dates are sorted into age buckets through CountDates.

A test should establish three things. With the days period, CountRecords on a mixed set of rows returns the same labels, values and order as before, including Never and Next logon. With the years period, the boundary cases land correctly: a date exactly one calendar year back counts as "0 - 1 year" because of the >= comparison, a date one day older counts as "1 - 2 years", and anything older than ten years counts as "> 10 years". Finally, the non-date charts give the same output whichever period type is passed.

@@ -44,6 +44,12 @@
         public const int PASS_REQUIRED = 9;
         public const int GROUP_SCOPE = 10;
 
+        /// <summary>
+        /// Keys of PeriodTypes; SelectedPeriodType holds one of them. Only the date charts use it.
+        /// </summary>
+        public const int PERIOD_DAYS = 1;
+        public const int PERIOD_YEARS = 2;
+
         private readonly SQLiteDbContext _db;
         private readonly Generator _generator;
         private readonly ILogger<ChartsViewModel> _log;
@@ -72,7 +78,29 @@
         /// The first chart is preselected, so GenerateChart works before the user picks a chart.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPeriodSelectable))]
         private int selectedChartType = WHEN_CREATED_USER;
+
+        /// <summary>
+        /// How the date charts split the time since the date: by days within the last year, or by
+        /// years.
+        /// </summary>
+        public Dictionary<int, string> PeriodTypes { get; } = new()
+        {
+            { PERIOD_DAYS, "Days" },
+            { PERIOD_YEARS, "Years" }
+        };
+
+        /// <summary>
+        /// Days is preselected, so the date charts keep their slices until the user picks years.
+        /// </summary>
+        [ObservableProperty]
+        private int selectedPeriodType = PERIOD_DAYS;
+
+        /// <summary>
+        /// True when the selected chart is a date chart, the only kind SelectedPeriodType affects.
+        /// </summary>
+        public bool IsPeriodSelectable => SelectedChartType is WHEN_CREATED_USER or WHEN_CREATED_PC or WHEN_CREATED_GROUP or LAST_LOGON or PASS_CHANGED;
 
         [ObservableProperty]
         private string chartTitle;
@@ -109,6 +137,9 @@
             // Copied to a local so that a change of selection during the await cannot make the
             // counting use a different chart than the fields that were loaded.
             int chartType = SelectedChartType;
+            // The period is taken at the same moment, so the slices follow the choice made when the
+            // command ran.
+            int periodType = SelectedPeriodType;
             int[] fieldIds = GetFieldIds(chartType);
             // A single query fetches all the ids; the database does not guarantee the order of the
             // rows it returns.
@@ -141,7 +172,7 @@
             ChartTitle = ChartTypes[chartType];
             // A field missing from a record becomes null through GetValueOrDefault; the counters
             // treat null as no date and as not true.
-            ChartData = CountRecords(chartType, done.Results.Select(record => fields.Select(field => record.FieldItems.GetValueOrDefault(field.Id)).ToArray()).ToList());
+            ChartData = CountRecords(chartType, periodType, done.Results.Select(record => fields.Select(field => record.FieldItems.GetValueOrDefault(field.Id)).ToArray()).ToList());
             StatusText = "Last refreshed: " + DateTime.Now.ToLongTimeString() + ". Total: " + done.Results.Count + " records.";
         }
 
@@ -199,7 +230,7 @@
         /// <summary>
         /// Each row holds the values of the chart's fields in the order of GetFieldIds.
         /// </summary>
-        private static List<KeyValuePair<string, int>> CountRecords(int chartType, List<object[]> rows)
+        private static List<KeyValuePair<string, int>> CountRecords(int chartType, int periodType, List<object[]> rows)
         {
             // For the two-slice charts, count holds the records whose flag is true and the first
             // slice gets the rest.
@@ -225,58 +256,78 @@
                     return [Slice("Password required", rows.Count - count), Slice("Password not required", count)];
                 default:
                     // The date charts: the three created charts, LAST_LOGON and PASS_CHANGED.
-                    return CountDates(chartType, rows);
-            }
-        }
-
-        /// <summary>
-        /// Days since the date: 0 - 30, 31 - 60, 61 - 90, 91 - 180, 181 - 360, over 360, and for
-        /// the logon and password charts the accounts without a date (never, or at next logon).
-        /// </summary>
-        private static List<KeyValuePair<string, int>> CountDates(int chartType, List<object[]> rows)
-        {
-            // Ascending upper bounds, so FindIndex returns the smallest bucket that holds the
-            // date.
-            int[] days = [30, 60, 90, 180, 360];
-            // Slots 0 to 4 match the bounds, slot 5 is over 360 days and slot 6 is no date.
-            int[] counts = new int[7];
+                    return CountDates(chartType, periodType, rows);
+            }
+        }
+
+        /// <summary>
+        /// Time since the date, in the periods GetPeriods gives for the period type, and for the
+        /// logon and password charts the accounts without a date (never, or at next logon).
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountDates(int chartType, int periodType, List<object[]> rows)
+        {
             // Taken once so that every row is measured against the same moment.
             DateTime now = DateTime.Now;
+            GetPeriods(periodType, now, out DateTime[] limits, out string[] names);
+            // One slot per limit, then the slot for dates before every limit, then the slot for no
+            // date.
+            int older = limits.Length;
+            int noDate = limits.Length + 1;
+            int[] counts = new int[limits.Length + 2];
             foreach (object[] row in rows)
             {
-                // A value that is not a DateTime, null included, goes to slot 6; in the password
-                // chart so does a row flagged to change at next logon, even if it has a date.
+                // A value that is not a DateTime, null included, goes to the no-date slot; in the
+                // password chart so does a row flagged to change at next logon, even if it has a
+                // date.
                 if (row[0] is not DateTime date || (chartType == PASS_CHANGED && row[1] is true))
                 {
-                    counts[6]++;
+                    counts[noDate]++;
                     continue;
                 }
-                // Example: a date 45 days ago fails the 30-day bound and passes the 60-day bound,
-                // giving index 1, "31 - 60 days"; a future date gives 0, and one older than 360
-                // days gives -1, which becomes slot 5.
-                int index = Array.FindIndex(days, day => date >= now.AddDays(-day));
-                counts[index < 0 ? 5 : index]++;
-            }
-            var slices = new List<KeyValuePair<string, int>>
-            {
-                Slice("0 - 30 days", counts[0]),
-                Slice("31 - 60 days", counts[1]),
-                Slice("61 - 90 days", counts[2]),
-                Slice("91 - 180 days", counts[3]),
-                Slice("181 - 360 days", counts[4]),
-                Slice("> 1 year", counts[5])
-            };
-            // Slot 6 gets a slice only for these two charts; for the created charts, rows without
-            // a date are counted but shown in no slice.
+                // Example in days: a date 45 days ago is before the 30-day limit and not before the
+                // 60-day limit, giving index 1, "31 - 60 days"; a future date gives 0, and one
+                // before every limit gives -1, which becomes the older slot.
+                int index = Array.FindIndex(limits, limit => date >= limit);
+                counts[index < 0 ? older : index]++;
+            }
+            var slices = new List<KeyValuePair<string, int>>();
+            // names holds one entry per limit and one for the older slot.
+            for (int i = 0; i <= older; i++)
+            {
+                slices.Add(Slice(names[i], counts[i]));
+            }
+            // The no-date slot gets a slice only for these two charts; for the created charts, rows
+            // without a date are counted but shown in no slice.
             if (chartType == LAST_LOGON)
             {
-                slices.Add(Slice("Never", counts[6]));
+                slices.Add(Slice("Never", counts[noDate]));
             }
             else if (chartType == PASS_CHANGED)
             {
-                slices.Add(Slice("Next logon", counts[6]));
+                slices.Add(Slice("Next logon", counts[noDate]));
             }
             return slices;
+        }
+
+        /// <summary>
+        /// The limits of the periods as dates before now, from the newest to the oldest, so
+        /// FindIndex returns the smallest period that holds a date, and the names of the periods,
+        /// one more than the limits for the dates before the oldest limit.
+        /// </summary>
+        private static void GetPeriods(int periodType, DateTime now, out DateTime[] limits, out string[] names)
+        {
+            if (periodType == PERIOD_YEARS)
+            {
+                // Calendar years back from now, so leap years do not shift the limits.
+                int[] years = [1, 2, 3, 5, 10];
+                limits = years.Select(year => now.AddYears(-year)).ToArray();
+                names = ["0 - 1 year", "1 - 2 years", "2 - 3 years", "3 - 5 years", "5 - 10 years", "> 10 years"];
+                return;
+            }
+            // PERIOD_DAYS and any unknown value: the days within the last year.
+            int[] days = [30, 60, 90, 180, 360];
+            limits = days.Select(day => now.AddDays(-day)).ToArray();
+            names = ["0 - 30 days", "31 - 60 days", "61 - 90 days", "91 - 180 days", "181 - 360 days", "> 1 year"];
         }
 
         private static KeyValuePair<string, int> Slice(string name, int count)
